When the Abstimmung report is built for several accounts, the page header shows only the last account's number and name. The circle captions and the empty-data text name no account, so readers can attribute postings to the wrong one. With several accounts, the header should list every account number and omit the name, and captions and empty-data texts should name their account. Single-account reports must stay unchanged.

The loop over `results` assigns `kontoNummer` and `kontoName` on every pass, so after the loop they hold the values of the last account only. The comment above the assignments says the same: the providers get the data of the last account. Each account still gets its own section, but a group is captioned only `Abstimmkreis {0}` with the circle number, and an empty section says only "Keine Daten vorhanden". Circle numbers can probably repeat between accounts, so nothing in these texts tells two accounts apart.

Take account 1200 named Bank and account 1800 named Kasse, each with a circle 1. At present `kontoNummer` ends as "1800" and `kontoName` as "Kasse", while both groups are captioned "Abstimmkreis 1". The postings of 1200 therefore appear under a header that names 1800. With the change, `kontoNummer` becomes "1200, 1800", `kontoName` is empty, and the captions read "Konto 1200 Bank: Abstimmkreis 1" and "Konto 1800 Kasse: Abstimmkreis 1". If 1800 has no groups, its section says "Konto 1800 Kasse: Keine Daten vorhanden". For 1200 alone, the number, name, caption and empty text are the same as today.

I put the account into the group caption because `GroupName` is plain text that this code already builds, so the templates need no new placeholder. Setting `PageBreakAfter` to true would not be enough, because `kontoNummer` and `kontoName` are single values for the whole report and the header would still name one account on every page. I leave the name empty for several accounts because a list of names would be long and hard to match to the numbers, and each caption already pairs the two. An empty name is also what the variable holds before the loop starts, so it is not a new kind of value for the header.

The prefix depends on `results.Count > 1` and is an empty string otherwise, which keeps the single-account texts as they are. `GetDataGroupedItems` creates a group in two places, at the start of a circle and when a full group is split. Both have to use the same caption, so I build it once per circle. If the same account occurs twice in the list, its number appears twice in the header, matching its two sections. Client, end date and clerk still come from the last account. These are probably the same for all accounts of one report, so I leave them alone, but the comment has to state the difference. A long list of numbers may need more room than the header template offers, and that still has to be checked on a printout.

A test should build a report for two accounts and check the group captions of both sections, and the empty text of an account without groups. A second test with a single account should pin the unprefixed caption "Abstimmkreis 1" and the plain "Keine Daten vorhanden". The header values for number and name should be checked in both cases.

@@ -75,15 +75,25 @@
             
             if (results != null)
             {
+                var mehrereKonten = results.Count > 1;
                 foreach (var kontoDisplayModel in results)
                 {
-                    // Each pass overwrites these values, so with several accounts the providers
-                    // get the data of the last account in the list.
+                    // A single account is named in the page header. With several accounts, each
+                    // group caption and empty text has to name its own account.
+                    var kontoPrefix = mehrereKonten
+                        ? string.Format("Konto {0} {1}: ", kontoDisplayModel.DisplayNummer, kontoDisplayModel.Name)
+                        : string.Empty;
+
+                    // Each pass overwrites client, end date and clerk, so with several accounts the
+                    // providers get those of the last account in the list. The account numbers are
+                    // collected instead, and the account name is only set for a single account.
                     mandantName = kontoDisplayModel.Kontoblatt.MandantName;
                     mandantNummer = kontoDisplayModel.Kontoblatt.DataModel.MandantNummer.ToString();
                     anzeigeEnde = kontoDisplayModel.Ende.ToShortDateString();
-                    kontoNummer = kontoDisplayModel.DisplayNummer;
-                    kontoName = kontoDisplayModel.Name;
+                    kontoNummer = string.IsNullOrEmpty(kontoNummer)
+                        ? kontoDisplayModel.DisplayNummer
+                        : kontoNummer + ", " + kontoDisplayModel.DisplayNummer;
+                    kontoName = mehrereKonten ? string.Empty : kontoDisplayModel.Name;
                     sbName = kontoDisplayModel.Kontoblatt.DataModel.LoggedInSbName;
                     sbNummer = kontoDisplayModel.Kontoblatt.DataModel.LoggedInSbNummer;
 
@@ -97,10 +107,10 @@
                             Name = "Kopfzeile Tabelle",
                             XamlContentTemplate = header,
                         },
-                        EmptyDataText = "Keine Daten vorhanden",
+                        EmptyDataText = kontoPrefix + "Keine Daten vorhanden",
                         XamlContentTemplate = group,
                         PageBreakAfter = false,
-                        DataItems = new List<AbstimmungGroupModel>(GetDataGroupedItems(kontoDisplayModel, abstimmkreisToPrint))
+                        DataItems = new List<AbstimmungGroupModel>(GetDataGroupedItems(kontoDisplayModel, abstimmkreisToPrint, kontoPrefix))
                     };
 
                     report.Sections.Add(section);
@@ -133,7 +143,7 @@
         /// <summary>
         /// Holt Abstimm-Gruppenobjekt, die mehr Einträge haben, als in einer Elenmentzeile darstellbar sind, splittet das Gruppenobjekt
         /// </summary>
-        private static IEnumerable<AbstimmungGroupModel> GetDataGroupedItems(KontoDisplayModel kontoDisplayModel, int abstimmkreisToPrint)
+        private static IEnumerable<AbstimmungGroupModel> GetDataGroupedItems(KontoDisplayModel kontoDisplayModel, int abstimmkreisToPrint, string kontoPrefix)
         {
             // An account without reconciliation marks gives no groups, even if its circles hold
             // postings, so its section gets an empty list.
@@ -149,7 +159,8 @@
                 if (abstimmkreisToPrint > 0 && kreisModel.Nummer != abstimmkreisToPrint)
                     continue;
 
-                var group = new AbstimmungGroupModel() { GroupName = string.Format("Abstimmkreis {0}", kreisModel.Nummer) };
+                var groupName = kontoPrefix + string.Format("Abstimmkreis {0}", kreisModel.Nummer);
+                var group = new AbstimmungGroupModel() { GroupName = groupName };
                 // The limit is the number of Buchung entries in the circle. Entries of other types
                 // are ignored here and in GetDataItems alike.
                 var elementsPerRow = kreisModel.Buchungen.OfType<Buchung>().ToList().Count;
@@ -163,7 +174,7 @@
                     {
                         yield return group;
 
-                        group = new AbstimmungGroupModel() { GroupName = string.Format("Abstimmkreis {0}", kreisModel.Nummer) };
+                        group = new AbstimmungGroupModel() { GroupName = groupName };
                         elementsPerRow = kreisModel.Buchungen.OfType<Buchung>().ToList().Count;
                         numberElements = 0;
                     }
